When an Excel writer action searches for its target and several related objects pass the filter, the first one in search order is always written to, even if someone has it checked out while another match is free. A checked-out object is a poor target, because another user may be holding it at that moment. When several objects match, the action should use the first one that is not checked out. If every match is checked out, it should still pick the first match, as it does today. With no match, the result stays null.

GetTargetObject takes what TargetSearch.GetTargets returns, keeps the results that satisfy MatchesFilterConditions on action.TargetObj, projects them to their ObjID and ends in FirstOrDefault. The existing comment says it openly: the first match wins, and the order returned by TargetSearch decides. Nothing in that expression asks whether the chosen object can be written to at the moment. The search result already holds the alternatives, but they are thrown away as soon as one object passes the filter.

That matters because this module writes into a file on the object it resolves. In M-Files an object that is checked out is normally held by somebody, and a write by someone else probably fails or has to wait. If a rule matches two equally valid targets and the first is checked out, choosing the second one serves the rule just as well. The configuration has already declared both acceptable, so moving on to the second match does not widen what the action may touch.

The check-out state belongs in the choice between matches, not in the filter. Adding it as another condition in the Where clause would be shorter, but then a set of matches that are all checked out would yield null. An action that picks an object today would suddenly have no target. I want a preference, so the first match has to be remembered and returned when no free one turns up. Sorting the matches by check-out state would give the same answer, but it would query every match even when the first one is free.

So I keep the filter and the projection as they are, without FirstOrDefault, and pass the resulting sequence to a small private helper, PickAvailableTarget. It walks the candidates in search order, asks vault.ObjectOperations.IsObjectCheckedOut for each and returns the first one that is not checked out. Along the way it keeps the first candidate it saw, and it returns that one if the loop runs to the end. Working on ObjID values is enough, because check-out is a property of the object and not of one particular version. The helper takes an IEnumerable of ObjID, which needs the System.Collections.Generic import.

Take matches A, B and C in that order, with A checked out and B and C free. The present expression returns A. The new code skips A, finds B free and returns B without asking about C. If A is free, both versions return A. If all three are checked out, the present expression returns A, and the new loop also ends up returning A, after three check-out queries.

The empty cases must keep their result. If GetTargets returns null, the null-conditional call leaves matches null, and the method returns null before the helper is reached. If no object passes the filter, the loop body never runs and firstCandidate is still null. The sequence stays lazy, so later results are only filtered when the earlier matches turn out to be checked out. The usual price is one extra vault query for each search that finds something, including the case of a single match, where the answer cannot change the outcome.

Two limits are worth accepting. IsObjectCheckedOut does not distinguish who holds the object, so a target held by the account running the action also counts as checked out and gives way to a free one. And an object can still be checked out between the choice and the write, so this lowers the chance of a conflict but does not remove it. I pass true for the update argument, so that the answer reflects the server's current state and not a cached one.

The comments need to follow, because "the first one wins" stops being true. The file header and the summary of GetTargetObject should both state the preference. A test should pin down four cases: a free first match is kept, a checked-out first match gives way to the next free one, a set of only checked-out matches yields the first, and no matches yields null. The third case matters most, since it separates a preference from a filter.

@@ -2,11 +2,13 @@
  * Turns one configured Excel writer action into a file action on an object and returns the
  * resulting object version. RunAction picks the file action from the runtime type of the action's
  * settings. Before that, it resolves which object to write into through GetTargetObject, which
- * either keeps the triggering object or searches for related objects. Copy-content actions also
+ * either keeps the triggering object or searches for related objects. When several related objects
+ * match, one that is not checked out is preferred. Copy-content actions also
  * pass the triggering object along as the source of the data, while cell actions only receive the
  * resolved target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MFiles.VAF;
 using MFiles.VAF.AppTasks;
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null on missing input or when no found object passes the filter.
+        /// Returns null on missing input or when no found object passes the filter. When several
+        /// found objects pass it, the first one that is not checked out is returned, or the first
+        /// one of all if every one of them is checked out.
         /// </summary>
         private static ObjID GetTargetObject(ObjID sourceObjID, ExcelWriterFileActionConfig action, Vault vault, int timeout)
         {
@@ -87,9 +91,34 @@
             var objVerEx = new ObjVerEx(vault, objVer);
 
             var targetObjs = TargetSearch.GetTargets(objVerEx, action.TargetObj, timeout);
-            // Only search results that satisfy the TargetObj filter conditions count, and the
-            // first one wins, so with several matches the order returned by TargetSearch decides.
-            return targetObjs?.Where(t => action.TargetObj != null && action.TargetObj.MatchesFilterConditions(t)).Select(t => t.ObjID).FirstOrDefault();
+            // Only search results that satisfy the TargetObj filter conditions count. They keep the
+            // order returned by TargetSearch, which decides between equally available matches.
+            var matches = targetObjs?.Where(t => action.TargetObj != null && action.TargetObj.MatchesFilterConditions(t)).Select(t => t.ObjID);
+            if (matches == null)
+            {
+                return null;
+            }
+            return PickAvailableTarget(matches, vault);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not checked out, or the first candidate when all are
+        /// checked out. Returns null when there are no candidates.
+        /// </summary>
+        private static ObjID PickAvailableTarget(IEnumerable<ObjID> candidates, Vault vault)
+        {
+            ObjID firstCandidate = null;
+            foreach (var candidate in candidates)
+            {
+                // The state is read from the server, and a check-out by any user counts.
+                if (!vault.ObjectOperations.IsObjectCheckedOut(candidate, true))
+                {
+                    return candidate;
+                }
+                firstCandidate = firstCandidate ?? candidate;
+            }
+            // Being checked out only lowers the priority of a match, it never rules the match out.
+            return firstCandidate;
         }
     }
 }
